A speaker's unavailability period exists only as two raw dates. Anything that wants to know whether the speaker is unavailable on a given day has to repeat the range check that talk scheduling does. Anything that wants to show the period in a list has to convert and format both dates itself. Speaker lists and detail screens should have a ready, readable description of the period, in the same local dates the pickers show. They should also have a single date check that agrees with scheduling, so the screens and the scheduler cannot disagree about who is unavailable.

The model keeps the unavailability period in two nullable fields, DataMinIndisponibilita and DataMaxIndisponibilita. It also has two read-only companions, DataMinIndisponibilitaTO and DataMaxIndisponibilitaTO. These turn the stored UTC values into local time, because the pickers show local dates. That is all the model offers about the period.

Elsewhere in the program, the data store decides a speaker is unavailable for a talk when both dates are non-null and the talk date lies between them, both bounds included. Any screen that wants to mark unavailable speakers, or to print the period, must copy that condition and format the dates on its own. Copies drift. For example, a view might treat a period with only a start date as active, while scheduling ignores it.

The model is the natural home for this. It already carries derived, display-oriented members such as Nominativo, UserName and NumeroDiscorsi next to the stored fields. Getter-only properties and plain methods like these are not persisted, so new derived members do not touch the stored schema or anything synced to the server.

I want three things. First, a boolean that says whether a usable period is set. Second, a method that takes a date and answers whether the speaker is unavailable on it. Third, a text property for lists. The boolean requires both bounds and a start that does not come after the end.

The date check rests on that boolean plus the inclusive comparison. A period with the start after the end can never contain a date under the scheduler's comparison anyway. Adding the ordering test therefore changes nothing for the check, and it keeps an inverted period from producing misleading text.

I considered folding the description into ToModel. That string is a key=value export with a fixed shape, and something downstream probably parses it, so its output must stay exactly as it is. I also considered a "unavailable today" shortcut. Comparing DateTimeOffset.Now against a stored bound that is probably a midnight value would give false on the last day of the period. I leave that to callers, who can pass the date they actually mean.

For formatting I use the local TO values, so the text matches what the preferences pickers display. I use the pattern "dd/MM/yyyy" with the invariant culture. Without a fixed culture, the "/" in a custom pattern becomes the device's date separator, and the same speaker would read differently on different phones. That needs an import of System.Globalization. The formatting lives in a small private static helper so both dates go through one place. I also add a comment on the two stored fields stating that both bounds are inclusive and that the period counts only when both are set. I extend the existing UTC comment so it covers the description too.

Consider a period stored as 2024-05-01T00:00Z to 2024-05-15T00:00Z, viewed on a device two hours ahead of UTC. Today the model gives no answer at all. A view gets only the two raw values and must do the rest. With the new members, HaIndisponibilita is true. IsIndisponibile on 2024-05-10T00:00Z is true, and on 2024-05-16T00:00Z it is false. DescrizioneIndisponibilita reads "indisponibile dal 01/05/2024 al 15/05/2024", because ToLocalTime moves both values to 02:00 on the same days.

Now take a speaker with only DataMinIndisponibilita set. HaIndisponibilita is false, IsIndisponibile is false for every date, and the description is empty. This matches scheduling, which requires both values to be non-null. With the bounds swapped, 15 May to 1 May, the result is the same: false and empty.

Nothing existing changes. The stored fields, ToModel's output, Nominativo, the login names and the TO properties keep their behaviour. Every current caller compiles and gets what it gets today.

A test should pin down four things. The check must include both bounds exactly. It must return false when either bound is missing or the bounds are inverted. The description must be empty in those same cases and use the day/month/year form with slashes regardless of the current culture. Finally, for a range of dates, IsIndisponibile should agree with the data store's own condition, so the two cannot silently diverge later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Realms;
 
@@ -31,6 +32,7 @@
         public bool IsEliminato { get; set; }
         public bool PrivacyOk { get; set; }
         public int MesiEsterni { get; set; }
+        // Unavailability period: both bounds are inclusive and the period counts only when both are set.
         public DateTimeOffset? DataMinIndisponibilita { get; set; }
         public DateTimeOffset? DataMaxIndisponibilita { get; set; }
         public DateTimeOffset? DataUltimoLogin { get; set; }
@@ -67,9 +69,38 @@
             }
         }
 
-        // The stored dates come back in UTC; the pickers show them as local dates.
+        // The stored dates come back in UTC; the pickers and DescrizioneIndisponibilita show them as local dates.
         public DateTimeOffset? DataMinIndisponibilitaTO => DataMinIndisponibilita?.ToLocalTime();
         public DateTimeOffset? DataMaxIndisponibilitaTO => DataMaxIndisponibilita?.ToLocalTime();
+
+        /// <summary>
+        /// True when both bounds of the unavailability period are set and the first does not
+        /// come after the second.
+        /// </summary>
+        public bool HaIndisponibilita => DataMinIndisponibilita != null && DataMaxIndisponibilita != null && DataMinIndisponibilita <= DataMaxIndisponibilita;
+
+        /// <summary>
+        /// True when the given date falls inside the unavailability period, bounds included,
+        /// with the same comparison the talk scheduling uses.
+        /// </summary>
+        public bool IsIndisponibile(DateTimeOffset data)
+        {
+            return HaIndisponibilita && DataMinIndisponibilita <= data && data <= DataMaxIndisponibilita;
+        }
+
+        /// <summary>
+        /// The period as text for lists, e.g. "indisponibile dal 01/05/2024 al 15/05/2024",
+        /// with the local dates the pickers show; empty when no period is set.
+        /// </summary>
+        public string DescrizioneIndisponibilita
+        {
+            get
+            {
+                if (!HaIndisponibilita)
+                    return string.Empty;
+                return "indisponibile dal " + FormattaData(DataMinIndisponibilitaTO.Value) + " al " + FormattaData(DataMaxIndisponibilitaTO.Value);
+            }
+        }
 
         public string ToModel(int dIndex, int orIndex)
         {
@@ -78,5 +109,11 @@
             string suffisso = dIndex.ToString() + "." + orIndex.ToString();
             return "Oratore." + suffisso + "=" + Nominativo + ";Telefono." + suffisso + "=" + Telefono + ";Mail." + suffisso + "=" + Mail + ";";
         }
+
+        // Fixed day/month/year with "/" whatever the device culture.
+        private static string FormattaData(DateTimeOffset data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
